In Razor code blocks, the formatter decides that an "@" starts a model, helper, functions or section construct if the following text merely begins with that keyword. Ordinary expressions such as `@modelData`, `@model.Name` or `@helperText` are therefore treated as directives and get the newline setting meant for them, which can move inline output onto its own line. Only the real keyword should count, meaning that whitespace, an opening brace or the end of the text follows it. Genuine directives, including `@functions{` without a space, must keep their current newline handling.

The four keyword tests all look at the text of the right sister of an "@" node and call `StartsWith` with one of the `cstRazor…` constants. The functions and section tests also require the text to end with "{", while the helper and model tests stop at the prefix. The comment on the constants admits the consequence: text that merely begins with a keyword matches too, and "modelData" counts as a model start.

That is a wrong classification, not just a loose one. `modelData` is an ordinary identifier, and `@modelData` writes a value into the page at that spot. Once it is taken for a model start, `ShouldPlaceNodeOnNewLine` maps it to a NewLines setting, as the header comment describes. An inline expression can then be pushed onto a line of its own because of how its variable is named. Renaming that variable to something like `itemData` would avoid the match, and a formatter should not depend on that.

The cause is that a prefix test never looks at the character after the keyword. The fix belongs there: the keyword has to be a whole word, followed by something that can follow a directive keyword. I accept three cases, namely the end of the text, a whitespace character and "{". The end of the text matters because a sister containing only "model" or "helper" matches today, and the rest of the directive may sit in a later node. The brace matters because "functions{" is valid without a space and ends with "{", so it qualifies today and must go on qualifying.

A looser rule would be to reject only letters, digits and underscores after the keyword. That deals with "modelData" but still accepts "model.Name", "model[0]" and "helper.Render()", which read as member access, indexing and a call. These are the same kind of mistake, so I prefer to list what may follow a keyword instead of what may not. Adding a trailing space to the constants would be shorter, but it would lose "functions{", a tab or line break after the keyword, and a keyword that stands alone.

Take "modelData" as the sister's content. Under the present lines, `rightSisterContent.StartsWith(cstRazorModel)` returns true, so the node is a model start. Under the new rule the prefix still matches, but the content is longer than the keyword and the character at index 5 is "D". That is neither whitespace nor "{", so the test returns false. With "model Foo" the character at index 5 is a space, and the answer is true both before and after.

The functions test shows the brace case. "functions{" begins with the keyword and ends with "{", so it matches now. Afterwards the character at index 9 is "{", which the rule accepts, and the `EndsWith` condition holds as before. A text such as "functionsMap {" satisfies both present conditions and is wrongly accepted. Under the new rule the "M" at index 9 rejects it. The section test has the same shape, so "section Scripts {" stays a section start and "sectionTitle {" does not.

I put the rule in one private method, `StartsWithKeyword`, and have all four tests call it. If the character check were repeated in each test, the four could drift apart, and the brace case is easy to forget in one of them. The method is static because it needs only the content and the keyword. The "{" suffix conditions stay in the functions and section tests, since helper and model do not use them.

The method indexes the content at the keyword's length, so the prefix match has to cover exactly that many characters. The one-argument `StartsWith` compares by the current culture, which can ignore some characters and therefore does not guarantee this. I use `StringComparison.Ordinal` instead, which needs the `System` namespace. For plain ASCII keywords the result is the same in normal text, and an ordinal match also means that the content is at least as long as the keyword. The length check then covers the exact-length case before any indexing happens.

Several comments become false and have to change with the code: the one on the constants, the notes on the helper and model tests that speak of a prefix, and the header's remark about a prefix or suffix. In `BlockFormatter`, the provider is used through `GetNewLineElements` and `ShouldSpaceNodeOnSameLine`, and no signature changes. The only difference there should be that misread expressions are no longer among the newline elements, unless one of the other construct tests claims them.

Tests should pin both sides of the boundary for every keyword. "model Foo", "model", "helper Foo()", "functions {", "functions{" and "section Scripts {" must still be recognised, as must a keyword followed by a tab or line break. "modelData", "model.Name", "helperText", "functionsMap {" and "sectionTitle {" must not be. One ambiguity remains: a text such as "model is null" still counts as a model start, because the space after the keyword is exactly what a real directive has. Telling those two apart would take more than the sister's text, so I leave that case as it is.

@@ -4,8 +4,9 @@
  * exactly "@" and whose right sister marks a known construct. ShouldPlaceNodeOnNewLine maps that
  * construct to a NewLines setting. IsNodeOnTheSameLine compares the node's start line with the end
  * line of the previous non-empty node. Every construct test looks only at the immediate right
- * sister, by syntax tag or by a prefix or suffix of its text.
+ * sister, by syntax tag, by exact text, or by a whole leading keyword and a suffix of its text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.JustCode.CodeStyleSettings.Razor;
@@ -18,9 +19,9 @@
 namespace Telerik.JustCode.Formatter.Razor.RazorCodeSegmentFormatters.AspectProviders.NewLines {
     internal class BlockStatementNewLinesProvider : NewLinesProvider<RazorCodeStyleSettings> {
         /// <summary>
-        /// Keyword prefixes matched with StartsWith against the text after "@". Any text that
-        /// merely begins with a keyword also matches; for example, "modelData" counts as a model
-        /// start.
+        /// Keywords that open a construct when they follow "@". StartsWithKeyword matches them as
+        /// whole words. For example, "model Foo" counts as a model start, while "modelData" and
+        /// "model.Name" are ordinary expressions and do not.
         /// </summary>
         private const string cstRazorFunctions = "functions";
         private const string cstRazorHelper = "helper";
@@ -148,7 +149,7 @@
                 var rightSister = operationContext.Ast.GetRightSisterNode(node);
                 if (rightSister != Node.None && operationContext.Ast.GetSyntaxTag(rightSister) == (int) RazorSyntaxTag.TEXT) {
                     string rightSisterContent = operationContext.ModificationsMaintainer.GetContent(operationContext.Ast, rightSister);
-                    return rightSisterContent.StartsWith(cstRazorFunctions) && rightSisterContent.EndsWith("{");
+                    return StartsWithKeyword(rightSisterContent, cstRazorFunctions) && rightSisterContent.EndsWith("{");
                 }
             }
             return false;
@@ -163,38 +164,60 @@
                 var rightSister = operationContext.Ast.GetRightSisterNode(node);
                 if (rightSister != Node.None && operationContext.Ast.GetSyntaxTag(rightSister) == (int) RazorSyntaxTag.TEXT) {
                     string rightSisterContent = operationContext.ModificationsMaintainer.GetContent(operationContext.Ast, rightSister);
-                    return rightSisterContent.StartsWith(cstRazorSection) && rightSisterContent.EndsWith("{");
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Only the prefix is checked, so the brace may be anywhere or absent.
+                    return StartsWithKeyword(rightSisterContent, cstRazorSection) && rightSisterContent.EndsWith("{");
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only the leading keyword is checked, so the brace may be anywhere or absent.
+        /// "helper Foo()" qualifies, but expressions such as "helperText" or "helper.Render()"
+        /// do not.
         /// </summary>
         private bool IsHelperStartNode(Node node, FormatOperationContext<RazorCodeStyleSettings> operationContext) {
             if (node != Node.None) {
                 var rightSister = operationContext.Ast.GetRightSisterNode(node);
                 if (rightSister != Node.None && operationContext.Ast.GetSyntaxTag(rightSister) == (int) RazorSyntaxTag.TEXT) {
                     string rightSisterContent = operationContext.ModificationsMaintainer.GetContent(operationContext.Ast, rightSister);
-                    return rightSisterContent.StartsWith(cstRazorHelper);
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// A prefix test only, like helper. Any TEXT sister starting with "model" matches.
+                    return StartsWithKeyword(rightSisterContent, cstRazorHelper);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A leading keyword test only, like helper. "model Foo" and a lone "model" qualify, but
+        /// expressions such as "modelData" or "model.Name" do not.
         /// </summary>
         private bool IsModelStartNode(Node node, FormatOperationContext<RazorCodeStyleSettings> operationContext) {
             if (node != Node.None) {
                 var rightSister = operationContext.Ast.GetRightSisterNode(node);
                 if (rightSister != Node.None && operationContext.Ast.GetSyntaxTag(rightSister) == (int) RazorSyntaxTag.TEXT) {
                     string rightSisterContent = operationContext.ModificationsMaintainer.GetContent(operationContext.Ast, rightSister);
-                    return rightSisterContent.StartsWith(cstRazorModel);
-                }
-            }
-            return false;
+                    return StartsWithKeyword(rightSisterContent, cstRazorModel);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the content opens with the keyword as a whole word: either the content ends
+        /// right after it, or the next character is whitespace or "{". The brace is accepted
+        /// because "functions{" is valid without a space. Any other character, such as a letter,
+        /// "." or "[", means that the text is an expression.
+        /// </summary>
+        private static bool StartsWithKeyword(string content, string keyword) {
+            if (!content.StartsWith(keyword, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            if (content.Length == keyword.Length) {
+                return true;
+            }
+
+            char nextCharacter = content[keyword.Length];
+            return char.IsWhiteSpace(nextCharacter) || nextCharacter == '{';
         }
     }
 }
